Accent-free text in StringEx only half works for French and European names. RemoveDiacritics drops combining marks, but letters with no decomposition come back untouched: "Œuvre", "Ærø", "Straße", "Łódź". It also cannot be called as an extension like the rest of the class. StartsWithVowel keeps its own vowel list, which misses 'î', 'ë', 'ù', 'œ' and 'æ', so "Île" and "Œuvre" are said not to start with a vowel. Callers also need a way to compare, search and wildcard-match names without caring about accents. Existing calls and results must stay as they are.

RemoveDiacritics normalises the input to FormD and walks the characters. It keeps everything whose Unicode category is not NonSpacingMark and recomposes the rest with FormC. That works for letters that decompose canonically: "éàç" gives "eac". It does nothing for letters that Unicode treats as letters in their own right rather than a base letter plus a mark. 'œ', 'æ', 'ß', 'ø', 'đ', 'ł', 'þ' and the dotless 'ı' have no canonical decomposition, so FormD leaves them as they are and the category test lets them through. "Œuvre" comes back as "Œuvre" and "Ærø" as "Ærø". For a French codebase 'œ' alone makes the function unreliable.

The fix stays inside the same loop. After the NonSpacingMark test, a small table maps each of those letters to its usual plain spelling: 'œ' to "oe", 'Œ' to "OE", 'ß' to "ss", 'ø' to "o", 'ł' to "l", 'þ' to "th", and so on. The characters are looked up after decomposition. That also covers composed forms such as 'ǿ': FormD turns it into 'ø' plus a combining acute, the acute is dropped and the 'ø' is mapped. With the new lines "Œuvre" gives "OEuvre" and "Ærø" gives "AEro". Uppercase ligatures become two uppercase letters. That is the common convention and keeps the case of the whole word predictable.

I also considered letting CompareInfo with CompareOptions.IgnoreNonSpace do the comparisons. The equivalences it applies, for example whether 'œ' equals "oe", depend on the globalization back end and the culture. They would also differ from what RemoveDiacritics returns. One explicit folding, used by every helper in the class, gives the same answer everywhere and can be tested exactly.

The table goes in a static readonly Dictionary<char, string> at the top of the class. That needs System.Collections.Generic, which is the only new import. I only list letters that FormD really leaves alone. Adding a letter that decomposes would do no harm, but the table should say what it is for. Compatibility-only forms such as 'ĳ' and 'ŀ' belong there too, because FormD is canonical and does not split them.

RemoveDiacritics becomes an extension by putting this on its parameter. That is source-compatible: the static call StringEx.RemoveDiacritics("éàç") still compiles and still returns "eac", because none of those characters is in the table. The null check with ArgumentNullException.ThrowIfNull stays as it is. The English summary no longer describes the function fully, so I reword it to mention the table. The comment above the loop that talks about FormD and marks is also updated, since the loop now does a second thing.

With folding done in one place, accent-insensitive comparison is simple to add. EqualsIgnoreDiacritics folds both sides and compares them ordinally, ignoring case unless the caller says otherwise. Two nulls are equal and one null is not, so it can be used on nullable values the way the other string? helpers here are. ContainsIgnoreDiacritics does the same for substring search: it returns false when either side is null and defers to string.Contains with a StringComparison. An empty search value is therefore found, the same as with string.Contains. "Hélène".EqualsIgnoreDiacritics("HELENE") is true, and "Cœur de Lion".ContainsIgnoreDiacritics("coeur") is true as well.

Like is the third consumer. Today it escapes the pattern, turns '*' into ".*" through the '~' placeholder, anchors it, and runs a case-sensitive Regex.IsMatch. I do not want to change what the two-argument Like returns, so it keeps its blank-pattern check and its case-sensitive match. The pattern construction moves into a private helper so that a second overload can share it. The new overload takes a required ignoreDiacritics flag and an optional ignoreCase that defaults to false. I make the flag required on purpose. An optional first parameter would leave the existing two-argument call choosing the original only through C#'s tie-break on default arguments, while a required bool keeps overload resolution obvious. When the flag is set, both the input and the pattern are folded before the regex is built. Folding never produces or removes a '*' or a '~', so the wildcards survive. When ignoreCase is set, RegexOptions.IgnoreCase is combined with CultureInvariant, so the result does not depend on the thread's culture.

The blank-pattern shortcut is repeated in the overload, so a blank pattern still matches anything there too. A null input still throws an ArgumentNullException, either from RemoveDiacritics or from Regex.IsMatch, just as the original Like does. The '~' quirk, where a literal tilde in the pattern acts like '*', is inherited unchanged. Fixing it would change what the existing Like returns, which nobody is asking for here.

StartsWithVowel is where the gap is most visible. It lowercases the string and checks the first character against "aàâäeéèêioôöuûü". That list lacks 'î', 'ï', 'ë', 'ù', 'œ' and 'æ'. "Île-de-France" lowercases to a leading 'î', which is not in the list, so the result is false. "Œuvre" fails the same way, and both would get the wrong article. Rather than grow the list by hand, I fold the string first and test its first character against "aeiou". Every character in the old list folds to one of those five, so every string that returned true before still does. The new true cases are the missing accented vowels, the ligatures 'œ', 'æ' and 'ĳ', 'ø' and the dotless 'ı'. 'y' and 'h' are still not vowels, and I keep saying so in the comment.

Lowercasing changes from s.ToLower()[0] to char.ToLower on the folded first character. Both use the current culture. Under a Turkish culture 'I' becomes the dotless 'ı', which was not in the old list and is not in "aeiou", so nothing changes there. I also guard against an empty folded string. A string made only of combining marks folds to nothing, and indexing it would throw.

Folding the whole string in StartsWithVowel costs more than looking at one character. The strings passed there are names and words, though, and cutting a prefix could split a base letter from its combining mark in decomposed input. Folding everything is simpler and correct.

Other methods that deal with accents stay as they are. TwoLettersCode uppercases without folding, so "Œuvre" still gives "ŒU". ReplaceSymbolChar still treats 'ù' as a symbol. Changing either would alter output that callers already rely on, and the task does not ask for it.

Tests should pin down the existing "eac" result and the new mappings: "Œuvre" to "OEuvre", "Straße" to "Strasse", "Łódź" to "Lodz", "ǿ" to "o". They should check that StartsWithVowel is true for "Île", "Œuvre" and "ëlle" and still false for "Hôtel" and "Yves". For comparison, EqualsIgnoreDiacritics should treat null and null as equal and null and "" as different, and honour ignoreCase: false. For Like, "Hélène".Like("hel*", true, true) should be true, "Hélène".Like("hel*", true) should be false because of case, and the two-argument "Hélène".Like("Hel*") should stay false as today.

@@ -2,6 +2,7 @@
 
 using SOLRELIO.Sys.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,27 @@
     /// Extensions pour les chaînes de caractères
     /// </summary>
     public static class StringEx {
+        /// <summary>
+        /// Lettres qui ne se décomposent pas en lettre de base + marque (FormD)
+        /// et leur équivalent en lettres latines simples
+        /// </summary>
+        private static readonly Dictionary<char, string> SpecialLetters = new Dictionary<char, string> {
+            { 'œ', "oe" }, { 'Œ', "OE" },
+            { 'æ', "ae" }, { 'Æ', "AE" },
+            { 'ß', "ss" }, { 'ẞ', "SS" },
+            { 'ø', "o" }, { 'Ø', "O" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { 'ð', "d" }, { 'Ð', "D" },
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'ŀ', "l" }, { 'Ŀ', "L" },
+            { 'þ', "th" }, { 'Þ', "TH" },
+            { 'ħ', "h" }, { 'Ħ', "H" },
+            { 'ŧ', "t" }, { 'Ŧ', "T" },
+            { 'ĳ', "ij" }, { 'Ĳ', "IJ" },
+            { 'ŋ', "n" }, { 'Ŋ', "N" },
+            { 'ı', "i" }
+        };
+
         /// <summary>
         /// Retourne valeur spécifiée par la chaîne ou null si elle est vide
         /// </summary>
@@ -171,13 +193,45 @@
             if (string.IsNullOrWhiteSpace(pattern)) {
                 return true;
             }
+            string regexPattern = WildcardToRegex(pattern);
+            // The match is case-sensitive and anchored, so "ab*" matches "abc" but not "xabc".
+            return Regex.IsMatch(s, regexPattern);
+        }
+
+        /// <summary>
+        /// Retourne true si la chaîne correspond à un motif défini par '*' comme method wildcard,
+        /// en ignorant éventuellement les accents et la casse
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="pattern"></param>
+        /// <param name="ignoreDiacritics">true pour comparer sans accents ni ligatures</param>
+        /// <param name="ignoreCase">true pour ignorer la casse</param>
+        /// <returns></returns>
+        public static bool Like(this string s, string pattern, bool ignoreDiacritics, bool ignoreCase = false) {
+            // A blank pattern matches any string.
+            if (string.IsNullOrWhiteSpace(pattern)) {
+                return true;
+            }
+            // Folding never adds nor removes '*' or '~', so the wildcards are kept.
+            string input = ignoreDiacritics ? RemoveDiacritics(s) : s;
+            string regexPattern = WildcardToRegex(ignoreDiacritics ? RemoveDiacritics(pattern) : pattern);
+            RegexOptions options = ignoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            return Regex.IsMatch(input, regexPattern, options);
+        }
+
+        /// <summary>
+        /// Construit l'expression régulière ancrée correspondant à un motif '*'
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static string WildcardToRegex(string pattern) {
             // 1. remplace les '*' avec '~';
             // 2. Regex escape - remplace tous les caractères spéciaux
             // 3. remplace '~' avec '.*'
             // 4. Ajout anchors
-            string regexPattern = "^" + Regex.Escape(pattern.Replace("*", "~")).Replace("~", ".*") + "$";
-            // The match is case-sensitive and anchored, so "ab*" matches "abc" but not "xabc".
-            return Regex.IsMatch(s, regexPattern);
+            return "^" + Regex.Escape(pattern.Replace("*", "~")).Replace("~", ".*") + "$";
         }
 
         /// <summary>
@@ -193,33 +247,70 @@
         }
 
         /// <summary>
-        /// Remove all characters considered as marked by <paramref name="value"/>.
+        /// Remove all characters considered as marked by <paramref name="value"/>
+        /// and replace letters without decomposition (œ, æ, ß, ø, ł...) by plain latin letters.
         /// </summary>
         /// <remarks>
         /// https://learn.microsoft.com/en-us/dotnet/standard/base-types/how-to-strip-accents-and-other-marks
         /// https://stackoverflow.com/questions/249087/how-do-i-remove-diacritics-accents-from-a-string-in-net?rq=2
         /// </remarks>
         /// <param name="value">The <see cref="string"/> that is going to be purged.</param>
-        /// <returns>A new <see cref="string"/> with all it's markers removed.</returns>
-        public static string RemoveDiacritics(string value) {
+        /// <returns>A new <see cref="string"/> with all it's markers removed and special letters replaced.</returns>
+        public static string RemoveDiacritics(this string value) {
             // Throws when the value is null.
             ArgumentNullException.ThrowIfNull(value, nameof(value));
 
             // FormD splits accented letters into a base letter and combining marks, and the marks
-            // are then dropped: "é" gives "e".
+            // are then dropped: "é" gives "e". Letters that FormD leaves whole are then looked up
+            // in SpecialLetters: "Œ" gives "OE", "ß" gives "ss".
             string normalizedString = value.Normalize(NormalizationForm.FormD);
             int normalizedStringLength = normalizedString.Length;
             StringBuilder stringBuilder = new StringBuilder();
 
             for (var i = 0; i < normalizedStringLength; i++) {
                 var c = normalizedString[i];
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) !=
+                // Les marques (accents, cédilles, trémas) détachées par FormD sont ignorées
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) ==
                     System.Globalization.UnicodeCategory.NonSpacingMark)
+                    continue;
+                // Les lettres sans décomposition sont remplacées par leur équivalent
+                if (SpecialLetters.TryGetValue(c, out string? replacement))
+                    stringBuilder.Append(replacement);
+                else
                     stringBuilder.Append(c);
             }
 
             // Recomposes what is left so the result is back in the usual composed form.
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Retourne true si les deux chaînes sont égales sans tenir compte des accents,
+        /// des ligatures et (par défaut) de la casse
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="other"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static bool EqualsIgnoreDiacritics(this string? s, string? other, bool ignoreCase = true) {
+            // Two nulls are equal, a null never equals a value.
+            if (s == null || other == null) return s == other;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(RemoveDiacritics(s), RemoveDiacritics(other), comparison);
+        }
+
+        /// <summary>
+        /// Retourne true si la chaîne contient la valeur sans tenir compte des accents,
+        /// des ligatures et (par défaut) de la casse
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static bool ContainsIgnoreDiacritics(this string? s, string? value, bool ignoreCase = true) {
+            if (s == null || value == null) return false;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return RemoveDiacritics(s).Contains(RemoveDiacritics(value), comparison);
         }
 
         /// <summary>
@@ -244,14 +335,17 @@
         }
 
         /// <summary>
-        /// Si le premeir mot commencent par une voyelle ou non pour les d'articles 's'.
+        /// Si le premier mot commence par une voyelle ou non pour les élisions d'articles.
+        /// Les accents et ligatures sont pris en compte : "Île", "Œuvre", "Ève" commencent par une voyelle.
         /// </summary>
         /// <returns></returns>
         public static bool StartsWithVowel(this string s) {
             if (string.IsNullOrEmpty(s)) return false;
-            // Only the first character is tested, lowercased, against a list of accented vowels;
-            // 'y' and 'h' do not count.
-            return "aàâäeéèêioôöuûü".Contains(s.ToLower()[0]);
+            // The first letter is tested once accents are stripped and ligatures expanded, so
+            // 'î', 'ë', 'ù', 'œ' and 'æ' count as vowels; 'y' and 'h' still do not.
+            string folded = RemoveDiacritics(s);
+            if (folded.Length == 0) return false;
+            return "aeiou".Contains(char.ToLower(folded[0]));
         }
 
     }
